Every binding in Module1 spells out its library name as a string literal on its own DllImport attribute. That is 93 copies of "vsClassLib.dll" and 4 of "ucrtbase.dll". If the vision library is renamed or shipped under another file name, or a different C runtime is targeted, every attribute has to change, and one missed copy only fails when that entry point is first called. The two library names should each be stated once in the class. The exported names, signatures, calling convention and exact-spelling behaviour must not change for any caller.

Module1 is a flat list of P/Invoke declarations. Each one takes two lines: a DllImport attribute, then the extern method. Every attribute has the same shape: a library name, CallingConvention=CallingConvention.Cdecl and ExactSpelling=true. Four of them name "ucrtbase.dll" (malloc, free, fflush and __acrt_iob_func). All the others name "vsClassLib.dll", from vsDispose down to vsCorrelate. The library name is the only part of the attribute that carries information specific to a group of bindings, and it appears as a literal each time.

That is a real maintenance weakness. The DLL name is configuration, not per-binding detail. A misspelling in a single attribute, such as a stray capital or a missing ".dll", still compiles. It stays hidden until a wrapper class first calls that binding and the runtime throws DllNotFoundException or EntryPointNotFoundException. A typo in one literal among 93 is easy to make and hard to see in review, because the lines are meant to look identical.

I want each library named exactly once. I will add two private string constants at the top of the class, VsClassLib holding "vsClassLib.dll" and CrtLib holding "ucrtbase.dll", and every attribute will refer to them. A const string is a compile-time constant, so it is a legal attribute argument. The compiler writes the same string into the metadata that the literal wrote, so the runtime's loader sees no difference. For example, the attribute on vsCreateThreshold currently records the module name "vsClassLib.dll". With the constant it still records "vsClassLib.dll", and the entry point is still looked up as "vsCreateThreshold" because ExactSpelling=true stays. The same holds for malloc: today the module is "ucrtbase.dll" and the entry point is "malloc", and after the change both are unchanged.

I considered a few other approaches that the code might suggest. One is to move the four CRT bindings into a nested class so the grouping is visible. That would turn Module1.malloc into something like Module1.Crt.malloc, and callers such as the cleanup in GMorph (Module1.free(ptGMorph)) and Dummy (Module1.fflush(Module1.__acrt_iob_func(2))) would stop compiling. Names that other files rely on have to stay, so the bindings remain direct members of Module1.

Another option is to switch to the LibraryImport source generator, which would also let the library name be centralised. It makes every method partial, needs a newer runtime and changes how parameters are marshalled. This file depends on there being no marshalling, because the header comment says each managed struct layout must match the native one byte for byte. I do not want to disturb that, so DllImport stays.

A third option is a runtime resolver that remaps one logical name to a real file. That addresses deployment, not duplication in the source, and it brings in startup ordering concerns this class does not have today.

I also thought about pulling CallingConvention.Cdecl out into a constant of type CallingConvention. It would shorten the attribute, but the spelled-out CallingConvention=CallingConvention.Cdecl is self-documenting, and the header comment explicitly promises cdecl for every binding. The calling convention is the same for both libraries and unlikely ever to differ, while the library name is what could realistically change. So I leave the calling convention and ExactSpelling text exactly as it is and replace only the library argument.

I keep the file's attribute formatting: spaces inside the brackets and parentheses, and a padded comma. Today "ucrtbase.dll" is padded with three spaces so its comma lines up with the comma after "vsClassLib.dll". VsClassLib is ten characters and CrtLib is six, so I pad CrtLib with five spaces to keep the commas aligned. That keeps the column scan readable, which matters in a file that is read almost entirely by scanning down the attribute column.

The constants are private. Nothing outside Module1 needs them, and making them internal would invite wrapper classes to build their own DllImport declarations elsewhere, which would reintroduce the scattering this is meant to remove. I give them a short doc comment in the same style as the existing summaries, explaining that they are the single place where each library name is stated.

Nothing about the bindings themselves changes. Both vsFill overloads stay: one takes a long handle and one takes a void*. Both are valid overloads over the same export, and some caller may rely on the pointer form. Likewise vsSetCoordXform and vsLoadFTemplate keep their void* first parameter, even though most other functions take long handles. Normalising those is a separate question and would change signatures callers compile against. Every line that callers use today, such as Module1.vsCreateArithmetic(oInCamImageA, oInCamImageB, &rect, (int)eOperation, oOutCamImage, (VsStArithmetic*)ptr) or Module1.RedoDisplayWnd((CDisplayWndBase*)m_ptDisplayWnd), still binds to the same method with the same parameter types and return type.

The existing comments stay accurate. The header still correctly says every binding is cdecl with ExactSpelling. The class summary still says the entry points come from vsClassLib.dll and ucrtbase.dll. The doc comments on malloc, free, __acrt_iob_func and vsDispose describe behaviour, not the attribute text. So the only new comment is the summary on the constants.

The edge case to watch is a binding that accidentally ends up pointing at the wrong constant, for example a vs-prefixed function tagged with CrtLib. That would compile and then fail at the first call. I will check carefully that exactly the four CRT functions use CrtLib and every other declaration uses VsClassLib, matching the present literals one for one.

A test can lock this down with reflection rather than by calling into native code. It should enumerate the static extern methods of Module1 and read each one's DllImportAttribute via GetCustomAttribute or the method's import data. It should assert that malloc, free, fflush and __acrt_iob_func report "ucrtbase.dll", that every other method reports "vsClassLib.dll", that all report CallingConvention.Cdecl and ExactSpelling true, and that each EntryPoint equals the method name. That test passes against the current literals as well, which is the point: it shows the refactor changes no observable metadata, and it will catch any future binding added with a misspelled or wrong library.

@@ -17,215 +17,221 @@
 internal static class Module1
 {
   /// <summary>
+  /// The libraries the bindings below load from. Each name is stated once here so that every
+  /// DllImport refers to it instead of repeating the literal.
+  /// </summary>
+  private const string VsClassLib = "vsClassLib.dll";
+  private const string CrtLib = "ucrtbase.dll";
+  /// <summary>
   /// ulong stands in for size_t, which is 8 bytes in a 64-bit process. Memory from this call lives
   /// on the native heap, the garbage collector does not see it, and it goes back only through free
   /// below.
   /// </summary>
-  [ DllImport ( "ucrtbase.dll"   , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( CrtLib     , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static void* malloc ( ulong size );
   /// <summary>
   /// Threshold calls this right after vsDispose. Whatever the native side attached to the struct is
   /// released first, and only then is the block itself returned to the heap.
   /// </summary>
-  [ DllImport ( "ucrtbase.dll"   , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( CrtLib     , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static void free ( void* memblock );
-  [ DllImport ( "ucrtbase.dll"   , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( CrtLib     , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int fflush ( void* stream );
   /// <summary>
   /// The Universal CRT exposes its standard streams through this function: index 0 is stdin, 1 is
   /// stdout and 2 is stderr. The FILE pointer it returns is what fflush above expects.
   /// </summary>
-  [ DllImport ( "ucrtbase.dll"   , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( CrtLib     , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static void* __acrt_iob_func ( uint index );
   /// <summary>
   /// The parameter is untyped, so this one export can take any Vs struct. Threshold passes the
   /// block that vsCreateThreshold filled and frees that block itself immediately afterwards.
   /// </summary>
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static void vsDispose ( void* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static void vsErrorPrint ( void* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static sbyte* vsErrorString ( void* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static void vsErrorCPrint ( uint uClass, int iFlags );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static sbyte* vsErrorCString ( uint uClass, int iFlags );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsInitialize (  );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsTerminate (  );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static long vsCreateVisionEnviron ( int eAcquireHardware, sbyte* pcConfig, uint* piResultFlags );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsInqEnvironInfo ( long oVisionEnv, VsStEnvironInfo* ptInfo );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsSetEnvironInfo ( long oVisionEnv, VsStEnvironInfo* ptInfo );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsInqDisplayInfo ( long oVisionEnv, VsStDisplayInfo* ptInfo );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsSetDisplayInfo ( long oVisionEnv, VsStDisplayInfo* ptInfo );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsAttachThread (  );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsDetachThread ( long lReserved );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsImageChanges ( long oVisionEnv, long oCamImage );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static void RedoDisplayWnd ( CDisplayWndBase* ptDisplayWnd );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static long vsCreateCamImage ( long oVisionEnv, long oParent, long oParent2, int iWidth, int iHeight, int iBufType, int iPixelSize, int iFlags );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsInqCamImageInfo ( long oCamImage, VsStCamImageInfo* ptInfo );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsSetCamImageInfo ( long oCamImage, VsStCamImageInfo* ptInfo );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsAcquire ( long oCamImage, int eWait );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsLiveAcquire ( long oCamImage, int yLive );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsWaitAcquire ( long oCamImage, int iAcqNum, int eWait );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsSetCoordXform ( void* oCamImage, double dXOffset, double dYOffset, double dRotationAngle );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsLocalToGlobal ( long oCamImage, double* pdLocal, double* pdGlobal );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsGlobalToLocal ( long oCamImage, double* pdGlobal, double* pdLocal );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsPixelToMM ( long oCamImage, double* pdPixel, double* pdMM );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsMMToPixel ( long oCamImage, double* pdMM, double* pdPixel );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsPixelPerMM ( long oCamImage, double* pdMM, double* pdScale );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsMMPerPixel ( long oCamImage, double* pdPixel, double* pdScale );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsConvertRect ( long oCamImage, int eConvType, VsStToolRect* ptToolRect, VsStRect* ptImRect );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static void vsEraseToolGraphics ( long oObject );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsReadPoint ( long oCamImage, int iX, int iY );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsWritePoint ( long oCamImage, int iX, int iY, int iPixelValue );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsFill ( long oCamImage, uint uValue );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsFill ( void* oCamImage, uint uValue );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsReadRect ( long oCamImage, VsStToolRect* ptToolRect, int iDepth, byte* pbDst, int iDstLen );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsWriteRect ( long oCamImage, VsStToolRect* ptToolRect, byte* pbSrc, int iSrcLen );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsDrawRectangle ( long oCamImage, VsStToolRect* ptToolRect, int iForegroundColor, int iBackgroundColor, int yEraseBackground, int yBlend );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsCalibrate ( long oCamImage, int iNumPts, double* pdImagePts, double* pdWorldPts, double* pdRMS, double* pdMaxError );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsSquaresCalibrate ( long oCamImage, VsStToolRect* ptToolRect, int iThreshold, int yDarkSquares, int iMinBlobArea, double dSquareSize, double dSquareSpacing, double dFilterDistFraction, int yDrawGraphics, double* pdRMS, double* pdMaxError, int* piNumCornersFound, int* piNumCornersUsed, uint* piResultFlags );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsSaveCalib ( long oCamImage, sbyte* pcFileName, uint* piResultFlags );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsLoadCalib ( long oCamImage, sbyte* pcFileName, uint* piResultFlags );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsAutoThreshold ( long oCamImage, VsStToolRect* ptToolRect, int iMaxInMSB, int yHalfRez, int iNumThresholds, int yBiModal, int iMinArea, int* piThresholds, uint* piResultFlags );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static double vsStandardDeviation ( double dSum, double dSumSq, int iNumSamples );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static double vsPointPointDist ( double* pdA, double* pdB );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsPointLine ( double* pdPoint, double* pdLine, double* pdResult );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsLineLineIntersect ( double* pdLineA, double* pdLineB, double* pdResult );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsThreeDLineLineIntersect ( double* pdLineA, double* pdLineB, double* pdResult );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsEquiDistTo3Points ( double* pdA, double* pdB, double* pdC, double* pdResult );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsLineCircleIntersect ( double* pdLine, double* pdCenter, double dRadius, double* pdResult );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsCircleCircleIntersect ( double* pdCenterA, double dRadiusA, double* pdCenterB, double dRadiusB, double* pdResult );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsCreateLineFitter ( long oCamImage, VsStLineFitter* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsFitLine ( VsStLineFitter* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsCreateArcFitter ( long oCamImage, VsStArcFitter* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsFitArc ( VsStArcFitter* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsCreateEdgeLocator ( long oCamImage, int iMaxEdges, int sFilterWidth, VsStEdgeLocator* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsLocateEdges ( VsStEdgeLocator* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsCreateFTemplate ( long oCamImage, VsStToolRect* ptToolRect, int iDepth, double dMinAngle, double dMaxAngle, double* pdMinScale, double* pdMaxScale, VsStFTemplate* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsLoadFTemplate ( void* oCamImage, VsStFTemplate* ptStruct, sbyte* pcFileName );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsSaveFTemplate ( VsStFTemplate* ptStruct, sbyte* pcFileName );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsShowFTemplate ( VsStFTemplate* ptStruct, long oCamImage );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsPlanFinder ( long oCamImage, VsStToolRect* ptToolRect, int iNumTemplates, VsStFTemplate** pptTemplates, double dTimeout, VsStFinder* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsFind ( VsStFinder* ptStruct, int iNumTemplates, VsStFTemplate** pptTemplates );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsCreateSelfInspectRegion ( long oInCamImage, long oOutCamImage, VsStSelfInspectRegion* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsResetSelfInspectSequence ( VsStSelfInspectRegion* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsAddLineToSelfInspect ( VsStSelfInspectRegion* ptStruct, double* pdCenter, double dAngle );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsAddArcToSelfInspect ( VsStSelfInspectRegion* ptStruct, double* pdCenter, double dRadius, double dMinAngle, double dMaxAngle );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsSelfInspectRegion ( VsStSelfInspectRegion* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsLightControlSupported ( long oCamImage );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsLightControl ( long oCamImage, int iBankSelect, int iLedBrightness, uint* piResultFlags );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsCreateThreshold ( long oInCamImage, int iInMSB, int lBlackToWhite, int lWhiteToBlack, VsStToolRect* ptToolRect, long oOutCamImage, int iOutBitPlane, int yProtectBits, VsStThreshold* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsThreshold ( VsStThreshold* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsCreateEdgeFilter ( long oInCamImage, int iInMSB, VsStToolRect* ptToolRect, int eMethod, int yThreshold, long oOutCamImage, int iOutBitPlane, int yProtectBits, VsStEdgeFilter* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsEdgeFilter ( VsStEdgeFilter* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsCreateGMorph ( long oInCamImage, int iInMSB, VsStToolRect* ptToolRect, int eOperation, long oOutCamImage, VsStGMorph* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsGMorph ( VsStGMorph* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsCreateArithmetic ( long oInCamImageA, long oInCamImageB, VsStToolRect* ptToolRect, int eOperation, long oOutCamImage, VsStArithmetic* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsArithmetic ( VsStArithmetic* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsCreateTransform ( long oInCamImage, int yBilinear, VsStToolRect* ptToolRect, long oOutCamImage, VsStTransform* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsTransform ( VsStTransform* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsCreateHistogram ( long oCamImage, int iInMSB, VsStToolRect* ptToolRect, VsStHistogram* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsHistogram ( VsStHistogram* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsCreateProjection ( long oCamImage, VsStToolRect* ptToolRect, int iShift, VsStProjection* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsProjection ( VsStProjection* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsCreatePixelCounter ( long oCamImage, int eMode, int iBitPlane, VsStToolRect* ptToolRect, int yCountWhitePixels, VsStPixelCounter* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsCountPixels ( VsStPixelCounter* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsCreatePixRotCnt ( long oCamImage, VsStPixCntRot* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsCountRotPixels ( VsStPixCntRot* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsCreate2DTemplate ( long oCamImage, VsStToolRect* ptToolRect, int iDepth, int iFlags, VsStCTemplate* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsSaveTemplate ( VsStCTemplate* ptStruct, sbyte* pcFileName );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsLoadTemplate ( long lHandle, sbyte* pcFileName, int iArg2, int iArg3, int iArg4, int yReUseTemplate, VsStCTemplate* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsCreateCorrelate ( long oCamImage, VsStToolRect* ptToolRect, VsStCTemplate* ptTemplate, VsStCorrelate* ptStruct );
-  [ DllImport ( "vsClassLib.dll" , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
+  [ DllImport ( VsClassLib , CallingConvention=CallingConvention.Cdecl, ExactSpelling=true ) ]
   internal unsafe extern static int vsCorrelate ( VsStCorrelate* ptStruct );
 } // End Class Module1
 }
